The treasure-hunt result log never forgets anything. Every draw result is put in front of all earlier ones and the whole text goes back into the log label. The running line count that decides the scroll collider size is never reduced. In a long session, especially with repeated 50-draws, the label text and its mesh keep growing. The label is rebuilt from that ever-larger text on every result. The log should keep only the newest results, up to a sensible line limit. The newest result must always be shown in full. The scroll collider must match what is actually kept.

Today set_xunbao_info builds a block of text for each result. The block is a coloured header line with the draw type, then one line per entry in rewardList. It puts that block in front of xunbao_tx and assigns the whole string to xunbao_info.text. Nothing ever shortens xunbao_tx. Every result the player has drawn since the panel was created stays in the string, and the label has to lay out and rebuild the full text each time a new result arrives.

The line counter behaves the same way. line_height is incremented once for the header and once per reward line, and it is never decremented. The existing comment says so outright. It only feeds the check that widens the BoxCollider to the label's full height once it passes 13. Because the counter grows for the whole session and the text grows with it, the panel's cost rises steadily with use. A player who does several 50-draws quickly has hundreds of lines sitting in one label. Nobody can usefully scroll back through that, and it keeps getting heavier.

So the fix is to bound the log. The question is what to bound it by. Capping the number of results alone does not work. A single 50-draw result is a header plus one line per reward, so twenty such results would still be a very long label. Capping by characters would cut a block in the middle and could leave a colour prefix without its text. I want to cap by lines and only ever drop whole result blocks, oldest first. Each block begins with its own font_color prefix and ends with a newline, so removing whole blocks from the old end never breaks the colouring of what remains.

To do that I need to remember the blocks individually, not only the joined string. I plan to keep two parallel lists: the block texts, newest first, and the line count of each block. line_height then becomes the sum of the kept counts instead of a lifetime total. On each result I insert the new block and its count at the front and add the count to line_height. While line_height is over the limit and more than one block remains, I subtract the last block's count and remove it from both lists. xunbao_tx is then rebuilt by concatenating the kept blocks in order. That gives exactly the same text the old prepend would give, minus the dropped tail. I keep xunbao_tx and line_height as fields because the rest of the method reads them. The lists need System.Collections.Generic, which the file does not import yet, so that import goes in as well.

The "more than one block" condition matters. One result can, on its own, be longer than the limit. Without that condition the loop would throw away the result the player just drew and show an empty log. With it, the newest result is always shown whole, even when it exceeds the limit alone. For the limit I plan 120 lines as a private constant. That holds two full 50-draw results plus some smaller ones. It is far beyond the 13 lines the collider check treats as the visible area, so scrolling still has history to show.

The per-block count is counted locally while the block is built. It starts at one for the header and adds one per reward line. This is the same counting the two line_height++ statements do today, moved to a local so it can be stored with the block. Nothing about the text of a block changes: the same colours, the same " x" count suffix and the same header format.

The collider needs care once the count can go down. Today the code only ever enlarges the BoxCollider when line_height passes 13. It never restores it, because under the old counting the count could never fall back. With trimming the count can fall back to 13 or below once it has passed it, when dropping a large old block leaves only a small newest result. The kept log always includes the newest result, and the limit is well above 13. So the collider state should follow the rule stated in the comment. I plan to record the collider's size and center in Awake, next to the existing save of the reward panel's position and clip range. When line_height is 13 or less, the collider gets those recorded values back. When it is above 13, it is sized to xunbao_info.relativeSize exactly as now. Because relativeSize now comes from the trimmed text, the scroll area shrinks when old blocks are dropped. The panel position and clipRange reset at the end of the method stay as they are, so each new result still returns the view to the top, where the newest block sits.

Some examples with concrete values. Say three results arrive, each with 50 reward entries, so 51 lines each. Under the present lines, line_height goes 51, 102, 153 and the label holds all three blocks. It keeps growing with every further draw. Under the new lines, the first two give 51 and 102, both within the limit. The third brings the sum to 153, which is over 120 with three blocks kept. The oldest block is dropped and the sum returns to 102, so the label shows the two newest results. A second case is a single result with 130 entries, which is 131 lines. It is over 120, but it is the only block, so it is kept whole and line_height stays 131. At the next result that big block is the oldest and is dropped first.

Several things stay untouched: money refresh, the effect and sound, the free-count label, warm text, save_num and the counter redraw. The trimming only concerns the log text and its collider. No caller passes anything new. The network layer still calls set_xunbao_info and set_startinfo with the same objects, and the public fields read through xunbaoUI are unchanged.

Two comments become false and need mending. The header comment describes set_xunbao_info as refreshing money, counter and log; it should now mention that the oldest results are dropped past the line limit. The comment above the collider check says line_height counts every result and is never reset, which will no longer be true. It should say the count covers only the results still in the log, and that the collider otherwise keeps its starting size.

A test should cover several things. Feed a sequence of results with known reward counts and check that the label text equals the newest blocks joined in order. Check that line_height equals the sum of their line counts and never exceeds 120 while two or more blocks remain. Check that a single oversized result is still shown completely. Check that the text of each kept block is character for character what the old code would have produced. Finally, check that the collider matches the label's relativeSize after a trim and matches the recorded starting values while the log is within 13 lines.

@@ -2,12 +2,14 @@
  * Fills a panel from SmartFox replies: currency labels, eight reward slots, the price labels, a
  * five-digit sprite counter and a result log that grows upward. set_startinfo loads the initial
  * state, xunbao_case either sends a free single draw or opens the gold confirmation box, and
- * set_xunbao_info refreshes money, counter and log for each result. The public costs, xunbao_type,
- * dontwarm and free_cost_time are read back by the confirmation box and click handlers through
+ * set_xunbao_info refreshes money, counter and log for each result and drops the oldest results
+ * once the log passes its line limit. The public costs, xunbao_type, dontwarm and free_cost_time
+ * are read back by the confirmation box and click handlers through
  * UISystemManager.uiManager.xunbaoUI.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 public class XBManager : MonoBehaviour
 {
@@ -28,6 +30,11 @@
     private Vector4 save_pos2 = new Vector4();
     private string xunbao_tx;
     private int line_height;
+    // Result blocks newest first, with the line count of each; line_height is their sum.
+    private List<string> xunbao_logs = new List<string>();
+    private List<int> xunbao_log_lines = new List<int>();
+    private const int max_log_lines = 120;
+    private Vector3 log_bc_size, log_bc_center;
     public int xunbao_type;
     public bool dontwarm;
     private int setps = -1;
@@ -41,6 +48,10 @@
         // each result, returning the scrolled log to its starting view.
         save_pos = find.localPosition;
         save_pos2 = find.GetComponent<UIPanel>().clipRange;
+        // The log collider's starting size, restored while the log fits the visible lines.
+        BoxCollider log_bc = xunbao_info.gameObject.GetComponent<BoxCollider>();
+        log_bc_size = log_bc.size;
+        log_bc_center = log_bc.center;
         Setmoney();
         if (GameDate.vippower.vip_xb12)
         {
@@ -259,7 +270,7 @@
         set_finalreward(save_num);
         string result_tx = string.Empty;
         result_tx += font_color + result.GetUtfString("xunbaoType") + ":\n" + font_color2;
-        line_height++;
+        int result_lines = 1;
         ISFSArray arr = result.GetSFSArray("rewardList");
         int count = arr.Count;
         for (int i = 0; i < count; i++)
@@ -278,18 +289,35 @@
             }
             string color = _System.pubElemt.GetQuali_Color(type);
             result_tx += color + temp.GetUtfString("toolName") + font_color2 + " x" + temp.GetInt("toolCount").ToString() + "\n";
-            line_height++;
-        }
-        // The newest result goes on top of the accumulated log.
-        xunbao_tx = result_tx + xunbao_tx;
+            result_lines++;
+        }
+        // The newest result goes on top of the log; the oldest results are dropped while the log
+        // is over max_log_lines, but the newest one always stays whole.
+        xunbao_logs.Insert(0, result_tx);
+        xunbao_log_lines.Insert(0, result_lines);
+        line_height += result_lines;
+        while (line_height > max_log_lines && xunbao_logs.Count > 1)
+        {
+            int last = xunbao_logs.Count - 1;
+            line_height -= xunbao_log_lines[last];
+            xunbao_logs.RemoveAt(last);
+            xunbao_log_lines.RemoveAt(last);
+        }
+        xunbao_tx = string.Concat(xunbao_logs.ToArray());
         xunbao_info.text = xunbao_tx;
         BoxCollider bc = xunbao_info.gameObject.GetComponent<BoxCollider>();
-        // line_height counts the header and reward lines of every result and is never reset; past
-        // 13 the collider is resized to the label's full height.
+        // line_height counts the header and reward lines of the results still in the log; past
+        // 13 the collider is resized to the label's full height, otherwise it keeps the size it
+        // had at start.
         if (line_height > 13)
         {//超过显示行数时扩大碰撞区以便滚屏
             bc.size = new Vector3(9f, xunbao_info.relativeSize.y, 1f);
             bc.center = new Vector3(4f, -xunbao_info.relativeSize.y / 2f, 0f);
+        }
+        else
+        {
+            bc.size = log_bc_size;
+            bc.center = log_bc_center;
         }
         xunbao_info.transform.parent.localPosition = save_pos;
         xunbao_info.transform.parent.GetComponent<UIPanel>().clipRange = save_pos2;
